In big head mode, the hero progress bar and the camps' energy bar jump to each new value the moment it arrives, so a player easily misses that anything was gained or which way the energy moved. Both bars should travel visibly to the new value over a short time, including when the energy bar goes back to the middle. A fall in hero progress should still show at once. Opening the panel must show the current energy share straight away, and a bar hidden partway must be correct when it is shown again.

Both bars in this panel are written the same way today. SetBigHeadProgress multiplies the stage by m_progressStageRatio, clamps the result and puts it straight into fillAmount. SetBigHeadEnergyProgress does the same with camp 1's share, and ResetEnergyBar writes 0.5. Each call is therefore a hard cut: one frame shows the old length, the next shows the new one.

That is correct but hard to read in a fight. With 4 steps, going from stage 2.5 to stage 3 moves the bar from 0.625 to 0.75 in a single frame, and a player looking at an enemy has nothing to notice. The energy bar has the further trouble that it moves both ways, and a jump does not show the direction. The need is for motion, while the values the bars end on stay as they are.

The behaviour that drives the panel calls SetBigHeadProgress with either a whole level or a level plus a fraction, and calls the energy methods with a plain share. I want those calls to keep their signatures and meaning, so the motion belongs in the panel. Asking the caller to feed intermediate values would spread a display concern into game logic.

For the motion itself I need something that runs every frame. The base panel probably has some per-frame hook, but I would have to check its name and when it runs. An Image is a MonoBehaviour, so it can host a coroutine itself, which needs nothing beyond the engine. Since two bars need the same treatment, I put the target, the running coroutine and the movement in a small nested class, FillSlide, with one instance per bar, instead of keeping two sets of fields in the panel.

I choose a constant speed over a constant duration. With a fixed duration, every new value arriving mid-move would restart the clock, and a stream of small updates would make the bar lag in an uneven way. With a constant speed, a new value only changes the destination: the bar goes on from where it stands at the same pace. Half a bar per second seems a fair start: the move from 0.625 to 0.75 takes a quarter of a second, and an energy change from 0.5 to 0.8 takes about 0.6 seconds. Much faster than that and small energy changes would be over in a frame or two.

The loop uses Mathf.MoveTowards, which returns the target exactly once the remaining distance is within the step, so comparing fillAmount with the target is a safe way to end. It does not overshoot and leaves no residue that would keep the coroutine alive. The step uses Time.deltaTime, so the bars hold still if the game's time scale is zero, which suits a battle overlay.

The progress bar needs one asymmetry. Growth is what the player should see, whereas a drop most likely means a fresh start after a death or a new round, and a bar draining slowly would suggest that energy is leaking away. So SetBigHeadProgress compares the new fill with what the bar shows now and jumps if it is lower. From stage 3 of 4 back to stage 0, the bar goes from 0.75 to 0 immediately, just as it does at present. The comparison is with the displayed length, not the previous target, so a value below an unfinished target but above the current length still slides upward. The energy bar has no such case, since either camp can gain, so it slides both ways and also slides to the middle on a reset.

The ratio is 0 until SetProgressStage runs, and every progress call before that must show an empty bar. That still holds: the computed fill is 0, which is either lower than the current length and jumps, or equal to it and leaves nothing to move.

Hiding is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. So SlideTo checks activeInHierarchy and writes the value directly when the bar is hidden. ShowProgress(false) also settles the progress bar on its target before hiding it, otherwise a bar hidden at 0.7 on its way to 0.75 would come back at 0.7 and stay there until the next call.

The whole panel can be hidden mid-move too, so OnShow settles both bars first, before the check on m_params that may return early. It then applies the energy share or the reset as now and settles the energy bar once more, because opening the panel should display the present share, not an animation from whatever length the bar had. Until a first value arrives, each target is the bar's own starting fill, so settling early changes nothing. The progress bar still starts at 0 from Init, so the first progress value given to a visible bar slides up from empty, which I find acceptable.

The existing null checks on the Image fields stay. They cover calls made before Init, and they also cover a destroyed Image, because Unity's comparison treats that as null. The FillSlide instances are created in Init after the Image fields are found, so an Image that passes the check always has its companion. The one thing a caller can notice is that fillAmount is no longer final when a setter returns; the callers I know of only push values and do not read the bar back.

A play mode test should pin down a few things. With 4 steps, stage 2.5 on a visible bar ends at exactly 0.625 after enough frames and is below that right after the call. A following stage 0 gives 0 immediately. Hiding the progress mid-slide leaves the target value in place, and opening with a share of 0.8 and non-zero scores shows 0.8 when OnShow returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
     GameObject m_countTips;
     Text m_txtCount;
     UIEffect m_progressEffect;
+    FillSlide m_progressFill;
+    FillSlide m_energyFill;
 
     /// <summary>
     /// 0 until SetProgressStage runs, so until then every progress call shows an empty bar.
@@ -50,6 +53,8 @@
         m_becomeHeroBtn.TrySetActive(false);
         m_heroTip.TrySetActive(false);
         m_progressBar.fillAmount = 0;
+        m_progressFill = new FillSlide(m_progressBar);
+        m_energyFill = new FillSlide(m_energyBar);
     }
 
     public override void InitEvent()
@@ -62,6 +67,9 @@
     /// </summary>
     public override void OnShow()
     {
+        // Hiding the panel stops a slide partway, so settle both bars first.
+        m_progressFill.Finish();
+        m_energyFill.Finish();
         if (m_params == null || m_params.Length < 3)
             return;
         int score1 = (int)m_params[1];
@@ -71,6 +79,8 @@
             SetBigHeadEnergyProgress((float)m_params[0]);
         else
             ResetEnergyBar();
+        // The panel opens on the present share, without a slide.
+        m_energyFill.Finish();
     }
 
     public override void OnDestroy()
@@ -90,11 +100,17 @@
 
     /// <summary>
     /// The bar fills to stage over the step count: with 4 steps, 2.5 gives 0.625.
+    /// It slides up to a higher value and drops to a lower one at once.
     /// </summary>
     public void SetBigHeadProgress(float stage)
     {
-        if (m_progressBar != null)
-            m_progressBar.fillAmount = Mathf.Clamp01(stage * m_progressStageRatio);
+        if (m_progressBar == null)
+            return;
+        float fill = Mathf.Clamp01(stage * m_progressStageRatio);
+        if (fill < m_progressBar.fillAmount)
+            m_progressFill.JumpTo(fill);
+        else
+            m_progressFill.SlideTo(fill);
     }
 
     public void SetScores(int score1, int score2)
@@ -109,16 +125,16 @@
     public void SetBigHeadEnergyProgress(float percent)
     {
         if (m_energyBar != null)
-            m_energyBar.fillAmount = Mathf.Clamp01(percent);
-    }
-
-    /// <summary>
-    /// No energy on either side: the bar stands at the middle.
+            m_energyFill.SlideTo(Mathf.Clamp01(percent));
+    }
+
+    /// <summary>
+    /// No energy on either side: the bar slides to the middle.
     /// </summary>
     public void ResetEnergyBar()
     {
         if (m_energyBar != null)
-            m_energyBar.fillAmount = 0.5f;
+            m_energyFill.SlideTo(0.5f);
     }
 
     public void ShowCountTips(bool isShow)
@@ -170,8 +186,74 @@
 
     public void ShowProgress(bool isShow)
     {
-        if (m_progress != null)
-            m_progress.TrySetActive(isShow);
+        if (m_progress == null)
+            return;
+        // Hiding stops a running slide, so leave the bar on its final value.
+        if (!isShow)
+            m_progressFill.Finish();
+        m_progress.TrySetActive(isShow);
+    }
+
+    /// <summary>
+    /// Moves one bar's fill to its target at a constant speed.
+    /// </summary>
+    class FillSlide
+    {
+        /// <summary>
+        /// Share of the whole bar covered per second.
+        /// </summary>
+        const float FILL_SPEED = 0.5f;
+
+        Image m_bar;
+        float m_target;
+        Coroutine m_slide;
+
+        public FillSlide(Image bar)
+        {
+            m_bar = bar;
+            m_target = bar.fillAmount;
+        }
+
+        public void SlideTo(float target)
+        {
+            // A coroutine cannot start on an inactive object.
+            if (!m_bar.gameObject.activeInHierarchy)
+            {
+                JumpTo(target);
+                return;
+            }
+            Stop();
+            m_target = target;
+            m_slide = m_bar.StartCoroutine(Slide());
+        }
+
+        public void JumpTo(float target)
+        {
+            Stop();
+            m_target = target;
+            m_bar.fillAmount = target;
+        }
+
+        public void Finish()
+        {
+            JumpTo(m_target);
+        }
+
+        void Stop()
+        {
+            if (m_slide != null)
+                m_bar.StopCoroutine(m_slide);
+            m_slide = null;
+        }
+
+        IEnumerator Slide()
+        {
+            while (m_bar.fillAmount != m_target)
+            {
+                m_bar.fillAmount = Mathf.MoveTowards(m_bar.fillAmount, m_target, FILL_SPEED * Time.deltaTime);
+                yield return null;
+            }
+        }
     }
 
     void OnBecomeHero(GameObject target, PointerEventData eventData)
